Filling the day columns does far more work than it needs to. Each time the control is configured for a start date, the same column is found again by its text key for every single value written to it. The caption refresh after a column width change repeats lookups too, and the day name goes through date formatting for each column. Both passes should do noticeably less work per column, because they run over every column and the width one can repeat while the layout is changing. Captions, flags and footer texts must come out exactly as they do today.

The loop that sets up the columns addresses everything through `this.mZCC[t.ToString()]`. For one column it does that nine times: for `Holiday`, `Closed`, `DateColumn` and `AllowEditing`, for the argument to `DoCaptions`, for `FirstDayOfWeek`, and for the three footer values. Each use builds a new string from the same integer and then asks the collection for the same column. The loop that refreshes captions does it twice for a date column, once to test `DateColumn` and once to pass the column on.

The counts add up quickly. With seven columns, the setup loop makes 63 integer-to-string conversions and 63 lookups to reach seven objects; with 31 columns it makes 279 of each. If I hold the column in a local for the length of the iteration, those become 7 and 31. The caption refresh goes from 14 to 7 for seven date columns. If one of the seven is not a date column, it goes from 13 to 7, since that one is looked up only for the test.

Holding the reference is safe only if `ZoningColumn` is a reference type, and the present code already depends on that: `DoCaptions` takes the column by value and assigns `Caption1` and `Caption2` on it, which would be lost on a copy. It also assumes that the indexer hands back the same object for the same key within one iteration. That is probably so, as the nine separate lookups are plainly meant to land on one column, but the collection's indexer is worth a quick check.

`DoCaptions` is the other per-column cost. Whatever the width, it calls `tempDate.ToString("dddd")`, which makes the runtime interpret a custom format and assemble a result just to produce a day name, and two of the three tiers then cut that down with `Substring`. `DateTimeFormatInfo.CurrentInfo.GetDayName(tempDate.DayOfWeek)` fetches the name directly. A `ToString` with only a format string uses the current culture's format info as well, so the text is the same and still follows a culture switch between calls. It needs `System.Globalization` imported. I also read `zoning.ColumnWidth` once there, so both comparisons use one value.

A more aggressive idea is suggested by the tiers themselves: skip the caption refresh when the new width falls in the same tier as the old one. I decide against it. The refresh rewrites captions from the dates each time and tests `DateColumn` afresh, so a column whose caption or flag was altered in between gets a particular result today, and skipping would change it. Keeping day names in a field is no better, because they would go stale when the culture changes. Cheaper work on every pass keeps the outcome intact.

Take Wednesday 5 March 2025 under English day names. At width 60 the present lines format "Wednesday" and cut it to "Wed"; the new ones get "Wednesday" from the culture and make the same cut. At width 90 both give the full name, and at width 40 both give "W" with "5" as the second caption. The strict comparisons stay, so exactly 80 remains in the middle tier and exactly 40 in the lowest.

The order of the writes matters a little, since a column's setters may notify their owner. I keep the same sequence of assignments in the setup loop, and `Caption2` before `Caption1` in the captions. In the refresh, a non-date column still goes to `continue` before the date advances. Callers configure a start date and then write footer values through the column collection by key; that keeps working, because the same columns are filled and the keys are untouched.

A test should pin the visible results rather than the number of lookups. I would check both captions for a known date at widths 90, 80, 60 and 40, and repeat one under a second culture. Another case should mark the second column as not a date column, change the width, and expect the third to carry the day after the first. A last one should confirm that setup leaves the flags and the three empty footers as they are now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Collections;
 using System.Windows.Forms;
 using RalroRa;
@@ -180,18 +181,22 @@
 
 			for( int t=1;t<=this.mZCC.Columns;t++ ) {
 
-				this.mZCC[t.ToString()].Holiday = false;
-				this.mZCC[t.ToString()].Closed = false;
-				this.mZCC[t.ToString()].DateColumn = true;
-				this.mZCC[t.ToString()].AllowEditing = true;
-
-				DoCaptions(this.mZCC[t.ToString()], tempDate);
-
-				this.mZCC[t.ToString()].FirstDayOfWeek = ( (int)tempDate.DayOfWeek == _firstDayOfWeek);
-
-				this.mZCC[t.ToString()].Footer1 = "";
-				this.mZCC[t.ToString()].Footer2 = "";
-				this.mZCC[t.ToString()].Footer3 = "";
+				// The column is looked up by its key once, and every value is set through this
+				// reference.
+				ZoningColumn col = this.mZCC[t.ToString()];
+
+				col.Holiday = false;
+				col.Closed = false;
+				col.DateColumn = true;
+				col.AllowEditing = true;
+
+				DoCaptions(col, tempDate);
+
+				col.FirstDayOfWeek = ( (int)tempDate.DayOfWeek == _firstDayOfWeek);
+
+				col.Footer1 = "";
+				col.Footer2 = "";
+				col.Footer3 = "";
 				tempDate = tempDate.AddDays(1);
 				
 			}
@@ -678,11 +683,12 @@
 
 			for( int t=1;t<=this.NoOfColumns;t++ ) {
 
-				if (!this.mZCC[t.ToString()].DateColumn) {
+				ZoningColumn col = this.mZCC[t.ToString()];
+				if (!col.DateColumn) {
 					continue;
 				}
 
-				DoCaptions(this.mZCC[t.ToString()], tempDate);				
+				DoCaptions(col, tempDate);
 				tempDate = tempDate.AddDays(1);
 			}
 		}
@@ -697,18 +703,23 @@
 		/// width 60 gives the middle tier, and exactly 80 does too, because the tests are strict.
 		/// </summary>
 		private void DoCaptions(ZoningColumn col, DateTime tempDate) {
-			if ( zoning.ColumnWidth > 80 ) {
+			float width = zoning.ColumnWidth;
+			// This is the same text as the "dddd" format gives, taken directly from the current
+			// culture so that no format string has to be interpreted for each column.
+			string dayName = DateTimeFormatInfo.CurrentInfo.GetDayName(tempDate.DayOfWeek);
+
+			if ( width > 80 ) {
 				col.Caption2 = tempDate.ToString(DateAndTimeFormats.CalendarLongDate);
-				col.Caption1 = tempDate.ToString("dddd");
+				col.Caption1 = dayName;
 				return;
 			}
-			if ( zoning.ColumnWidth > 40 ) {
+			if ( width > 40 ) {
 				col.Caption2 = tempDate.ToString(DateAndTimeFormats.CalendarShortDate);
-				col.Caption1 = tempDate.ToString("dddd").Substring(0,3);
+				col.Caption1 = dayName.Substring(0,3);
 				return;
 			}
 			col.Caption2 = tempDate.Day.ToString();
-			col.Caption1 = tempDate.ToString("dddd").Substring(0,1);
+			col.Caption1 = dayName.Substring(0,1);
 
 		}
 
